The mail delivery test sends only one dictation between preparing and ending a send session. Nothing would reveal a recipient or attachment leaking from one dictation into the next when several go out together. Cover a session that mails two dictations to different typists, and confirm each message carries only its own recording and address. A mix-up would put a dictation in the wrong hands.

The present SMTP test calls PrepareTransmitItems, then Transmit once for _item, then EndTransmitItems. It waits for one mail and checks its subject, the letter.dss name and the RCPT TO command. That establishes that a single dictation reaches its recipient, but Transmit is separate from the calls that open and close the session, so the shape of the plug-in suggests that several items can pass between them. Whatever the plug-in keeps from one Transmit to the next is never exercised here.

The kind of fault I have in mind is leftover state: a recipient list or an attachment collection that is filled for the first dictation and not emptied for the second. I have no evidence that the plug-in does this; the gap is in the coverage. With the present lines such a fault is invisible, because the only mail sent has nothing before it to inherit from. With two items, letter.dss for the first typist and memo.dss for the second, a leaked attachment makes both mails contain letter.dss, and Single throws when it looks for that name. A leaked recipient puts the first address into the memo mail, and DoesNotContain fails.

I prefer a separate test to widening the existing one. The single send stays as the simple case, so if it passes while the new one fails, the fault points at the session and not at mailing in general. Sending the same item twice would be shorter, but identical file names could not tell a correct second mail from a repeat of the first. Distinct file names and distinct recipients make each mail identifiable by its content, and looking mails up by attachment name avoids depending on the order in which the listener returns them.

Both templates write their send settings before PrepareTransmitItems, so the new case differs from the single send in the number of items and not in the order of calls. Each item has its own settings string, since sharing one would let the test itself cause the mixing it is looking for. The second outbox folder lives under _root, next to the first one.

The test pins down three things: exactly two mails arrive, each holds one of the two recordings, and each names its own typist and not the other. I also check a RCPT TO command for both addresses, because the headers alone do not show where the server was told to deliver. What still has to be checked is that the listener records two messages sent over one connection as two entries; its WaitForMails takes a count, so it probably does. The summary at the top of the file speaks of a single SMTP send, so it needs to mention the two-dictation session as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the delivery plug-ins against loopback servers. The tests cover an FTP upload configured
- * through the settings dialog, an FTP send followed by receive and delete, an SMTP send, and a
- * POP3 receive that also tries a wrong password. A history table check follows them. Each test
+ * through the settings dialog, an FTP send followed by receive and delete, an SMTP send of one
+ * dictation and of two in the same session, and a POP3 receive that also tries a wrong password.
+ * A history table check follows them. Each test
  * instance gets its own temporary root with an outbox item holding one letter.dss file, and
  * Dispose deletes that root. On receive, the plug-ins are called in the order PrepareReceiveItems,
  * ReceiveItem, DeleteCurrentItem, then EndReceiveItems.
@@ -213,6 +214,45 @@
         }
 
         [Fact]
+        public void TwoDictationsMailedInOneSessionEachGoOnlyToTheirOwnRecipient()
+        {
+            string secondItem = Directory.CreateDirectory(Path.Combine(_root, "outbox", "item2")).FullName;
+            File.WriteAllBytes(Path.Combine(secondItem, "memo.dss"), new byte[] { 2, 100, 115, 115, 4, 5, 6 });
+            string[] items = { _item, secondItem };
+            string[] recipients = { "typist@example.com", "second@example.com" };
+            string[] sendSettings = { "", "" };
+            int port = FreePorts(1)[0];
+            using (var smtp = new SmtpListener(port))
+            {
+                POPSMTPPlugIn mail = MailPlugIn(port, 0, "");
+                for (int i = 0; i < items.Length; i++)
+                {
+                    var template = (MailTemplateClass)mail.CreateTemplate(Guid.NewGuid().ToString(), items[i]);
+                    template.To = new[] { recipients[i] };
+                    template.Subject = "Dictation for you";
+                    template.BodyText = "Please type.";
+                    bool aborted = false;
+                    template.ApplySettingsAndCreateXML(null, ref sendSettings[i], ref aborted);
+                }
+                mail.PrepareTransmitItems(true);
+                mail.Transmit(items[0], sendSettings[0]);
+                mail.Transmit(items[1], sendSettings[1]);
+                mail.EndTransmitItems();
+
+                var sent = smtp.WaitForMails(2, TimeSpan.FromSeconds(10)).ToList();
+                Assert.Equal(2, sent.Count);
+                // Single fails if an attachment of one dictation is also in the other's mail.
+                string letter = sent.Single(m => m.Contains("letter.dss"));
+                string memo = sent.Single(m => m.Contains("memo.dss"));
+                Assert.Contains(recipients[0], letter);
+                Assert.DoesNotContain(recipients[1], letter);
+                Assert.Contains(recipients[1], memo);
+                Assert.DoesNotContain(recipients[0], memo);
+                Assert.All(recipients, r => Assert.Contains(smtp.Commands, c => c.StartsWith("RCPT TO:<" + r + ">")));
+            }
+        }
+
+        [Fact]
         public void Pop3ReceivesAMailedDictation_AndAWrongPasswordIsReportedAsSuch()
         {
             // The message is built with MimeKit with letter.dss attached, and its text is what the
